A settings save waits two seconds before it goes to the server, and nothing can hurry it. If the player leaves the game or the settings are reset inside that window, the last changes are lost, because a reset simply drops the waiting save.

Callers should be able to tell whether a save is still waiting, have it sent straight away, and ask a reset to send it first. Sending early must not produce a second request later, and must do nothing when no save is waiting. Existing save and reset calls must behave as they do now.

Save does not send anything itself. It registers OnSaveCallback with the Timer for SAVE_DELAY, and while that callback is registered every further Save returns early. The comment there gives the reason: several changes within two seconds should produce one request. That suits someone dragging a volume slider, and I want to keep it exactly as it is.

The gap is that the delay is the only way out. Once Save has been called, the request leaves when the timer fires or not at all. A caller that knows time is short, such as a pause handler or a logout flow, cannot bring it forward, and cannot even ask whether something is waiting. Calling Save again does not help, because a second call is absorbed by the first.

Reset makes the loss certain. It sets _jsonData to null and removes OnSaveCallback from the Timer. Removing the callback is right, since otherwise it would run later against cleared data, but the change the player made half a second earlier goes with it. Take Save at 0 seconds and Reset at 0.5: today no request is ever sent for that change. With a reset that is told to send first, one request leaves at 0.5 and the data is cleared afterwards.

The core of the solution is a FlushSave method. If no save is pending it returns false and sends nothing. Otherwise it removes the callback from the Timer, sends the settings, and returns true. Removing the callback matters as much as the sending. With Save at 0 and FlushSave at 0.5, the request goes out at 0.5 and nothing follows at 2; if the callback stayed registered, the same settings would go out twice. A Save at 0.6 then finds nothing pending and starts a fresh delay that ends at 2.6.

I considered giving Save an immediate flag or a shorter delay instead. An immediate Save would send even when nothing is waiting, so a pause handler would cause a request on every pause. A shorter delay would have to decide what happens to a callback that is already registered, and it would still leave a window in which the change can be lost. Flushing only what is already pending avoids both problems and leaves the meaning of Save alone.

Whether a save is pending is already known to the Timer, through the HasCallback check in Save. I expose that same check as HasPendingSave and let Save and FlushSave both read it. A separate boolean field would be a second record of the same fact, and it would need clearing in Reset, in the flush and when the timer fires. With one source there is nothing to keep in step.

For Reset I add an overload taking a bool rather than an optional parameter on the existing method. The program's User class calls Reset with no arguments, and that call has to keep dropping the pending save as it does today, so the parameterless form passes false. An overload also keeps the parameterless signature in place for anyone who hands the method over as a delegate. Callers could write FlushSave followed by Reset themselves, but the order is easy to get wrong: once Reset has run, the callback is gone and a flush finds nothing. Inside the overload the flush comes before _jsonData is cleared, and that order is fixed in one place.

OnSaveCallback currently builds the request in its own body. I move that body under the name SendSettings and have the timer callback call it, so the delayed and the early route send the same payload. FlushSave could call OnSaveCallback directly, but that would read as if the timer had fired, and the callback's name is also the key used for registering and removing it. Keeping the two roles apart is worth the few extra lines.

Some edges remain. Setting a value without calling Save leaves nothing pending, so a flush ignores it; that matches the present rule that a change is sent only when Save is asked for. A Save made before Parse still has null data behind it, and flushing sends what the timer would have sent, only sooner. Whoever uses the sending reset at logout should check that it happens while the session is still valid, since the request probably needs the logged-in user. The header comment should mention both new options, because it describes how saves leave the class.

Tests should pin down that Save then FlushSave gives exactly one request and a true result, with no more after the delay has passed. FlushSave with nothing waiting should return false and send nothing. Reset(true) after Save should send the values set before it, while Reset() and Reset(false) send nothing. HasPendingSave should be true after Save and false after either a flush or a reset.

@@ -2,6 +2,9 @@
  * Holds the user's settings as a JSON object received from the server, and sends the whole object
  * back, debounced, after changes. Parse must run before the setters, since _jsonData stays null
  * until then; the getters instead fall back to their defaults.
+ *
+ * A save that is still waiting out its delay can be sent early with FlushSave, or on the way out
+ * with Reset(true). A plain Reset drops it.
  */
 using System;
 using SimpleJSON;
@@ -15,13 +18,36 @@
 
 	public event Action OnSettingsLoaded;
 
+	// True while a Save call is still waiting out its delay.
+	public bool HasPendingSave
+	{
+		get
+		{
+			return Singleton<Timer>.instance.HasCallback(OnSaveCallback);
+		}
+	}
+
 
 	public UserSettings()
 	{
 	}
 
+	// Clears the settings and drops a pending save without sending it.
 	public void Reset()
 	{
+		Reset(false);
+	}
+
+	// Clears the settings. With a_sendPendingSave a save that is still waiting is sent first, so the
+	// last changes are not lost; without it that save is dropped.
+	public void Reset(bool a_sendPendingSave)
+	{
+		if (a_sendPendingSave)
+		{
+			// Has to happen before the data is cleared and the callback is removed below.
+			FlushSave();
+		}
+
 		_jsonData = null;
 		Singleton<Timer>.instance.Remove(OnSaveCallback);
 	}
@@ -51,12 +77,29 @@
 	{
 		// Save calls made while a save is pending are absorbed, so several changes within two
 		// seconds produce one request.
-		if (Singleton<Timer>.instance.HasCallback(OnSaveCallback))
+		if (HasPendingSave)
 		{
 			return;
 		}
 
 		Singleton<Timer>.instance.AddDelayCall(OnSaveCallback, SAVE_DELAY);
+	}
+
+	// Sends a pending save at once instead of waiting out its delay. Returns false, and sends
+	// nothing, when no save is pending.
+	public bool FlushSave()
+	{
+		if (!HasPendingSave)
+		{
+			return false;
+		}
+
+		// Otherwise the timer would send the same settings a second time.
+		Singleton<Timer>.instance.Remove(OnSaveCallback);
+
+		SendSettings();
+
+		return true;
 	}
 
 	public void SetValue(string a_key, JSONNode a_value)
@@ -132,6 +175,12 @@
 
 	private void OnSaveCallback()
 	{
+		SendSettings();
+	}
+
+	// Shared by the delayed save and FlushSave, so both send the same request.
+	private void SendSettings()
+	{
 		JSONClass json = new JSONClass();
 
 		// The full settings object is nested under the "settings" key of the update request.
